Opening a section's notification settings and tapping done without altering anything still sends the full settings model to the server, shows the loading indicator and announces an update that never happened. On a poor connection, someone who only looked at the page has to wait for a pointless request before it closes.

When the settings are the same as when the page was opened, including when a toggle was flipped and put back, done should simply close the page: no request, no loading indicator, no refresh of the shared settings and no update message. Real changes must be posted exactly as today.

Done currently has no idea whether the user did anything. Once past its early return it calls ShowLoading and goes straight into the retryable service, which posts the clone as a whole. As the class comment says, it then stores the server's result in the shared state, publishes an update message and closes the view. All of that happens for someone who only opened the section to read it. The cause is simple: Prepare clones the shared settings but keeps no record of what the clone looked like at that moment, so there is nothing to compare with later.

The missing piece is therefore a record of the starting point. I take it in Prepare, immediately after the clone is made and before any toggle can reach it, and compare it in Done just ahead of the loading indicator. If the two are the same, Done closes the view and returns. Otherwise it falls through to the ShowLoading call and the post as they stand now.

For the record I use the JSON text of the clone. A second clone would look more natural, but comparing two models needs to know every value inside them, and a hand-written comparison would silently miss anything added to the model later. A flag set by the toggles is the other obvious route, yet it would report a change when someone switches email off and then on again, and the toggle handling probably lives in the base class. Text comparison covers both problems with one string field, and the JSON service is already available through CoreServices. The strings are compared ordinally, since they are data and culture has no place in it.

I also considered comparing the clone with the live shared state when Done runs, which would need no field at all. That gives the wrong answer if the state is replaced while the page is open: an untouched clone would differ from the newer state, count as edited, and post old values over new ones. Comparing the clone with its own earlier text avoids that, because both sides come from the same object.

Take a section opened with email on and push off. Today, tapping done straight away posts those same values, and flipping push on and back off does so too. With the comparison in place the two texts match in both cases, so the view closes with no request. If push is left on, the texts differ and the post goes ahead with the whole clone, as it does now. If that post fails, the recorded text is untouched, so a second tap still sees a difference and tries again.

Restoring from the bundle runs Prepare again, which takes a fresh clone, so the recorded text must be replaced at the same time. Keeping both assignments next to each other in Prepare guarantees that. Nothing extra goes into the bundle. Navigation is unaffected as well: the settings page opens this one with a Parameters object holding the section code and title, and that contract does not move.

There are two things to accept. Whoever listens for the update message no longer hears it after a visit without edits, which is right because the shared state has not changed, but it also means such a visit no longer picks up newer values from the server's reply. The comparison is also only as good as the serialised model. A toggle that reorders a list would look like a change and merely cause the post we make today. A value left out of the JSON would be missed, though it probably would not reach the server either; that is worth checking against the model.

Tests should pin down that an untouched page closes without calling PostSettings, ShowLoading, CreateState or Publish, and that a toggle flipped twice behaves the same way. A single flip should post once and follow the existing path. I would add one case where the shared state is replaced after Prepare and the clone is left alone, expecting no post, and one where a failed post is followed by a second attempt that does post.

@@ -2,10 +2,11 @@
  * Edits the notification settings of a single section and posts them when the user is done.
  * Prepare stores the parameters, uses the title as the view name and clones the shared state's
  * settings, so the edits are made on that clone. Initialize must come after Prepare: it finds the
- * section by code and fills Items with detail rows built from it. Done posts the clone through the
- * retryable service, stores the server's result back into the shared state, publishes an update
- * message and closes the view. The parameters and the state are written to the bundle and restored
- * by running Prepare again.
+ * section by code and fills Items with detail rows built from it. When the clone still equals what
+ * Prepare took, Done only closes the view. Otherwise Done posts the clone through the retryable
+ * service, stores the server's result back into the shared state, publishes an update message and
+ * closes the view. The parameters and the state are written to the bundle and restored by running
+ * Prepare again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
         protected INotificationSettingsModel CurrentSettings => _notificationSettingsClone;
         private INotificationSettingsModel _notificationSettingsClone;
         private Parameters _parameters;
+        /// <summary>
+        /// The clone as JSON at the moment Prepare took it. Done compares the clone with this text
+        /// to see whether there is anything to post.
+        /// </summary>
+        private string _settingsWhenPrepared;
         public NotificationSettingDetailsViewModel(ICoreServices coreServices,
             INotificationSettingsItemBuilder itemsBuilder,
             IPushNotificationManager pushNotificationManager,
@@ -66,6 +72,22 @@
             // The clone is taken at the time Prepare runs, so a later Prepare discards any edits
             // not yet posted.
             _notificationSettingsClone = _notificationSettingsState.NotificationSettings.Clone();
+            // The text is taken from the clone and not from the shared state, so both sides of the
+            // later comparison come from the same object.
+            _settingsWhenPrepared = SerializeCurrentSettings();
+        }
+
+        /// <summary>
+        /// Compares values, not user actions: a toggle that was flipped and put back is no change.
+        /// </summary>
+        private bool HasUnpostedChanges()
+        {
+            return !string.Equals(_settingsWhenPrepared, SerializeCurrentSettings(), StringComparison.Ordinal);
+        }
+
+        private string SerializeCurrentSettings()
+        {
+            return CoreServices.JsonService.SerializeObject(CurrentSettings);
         }
 
         public override async Task Initialize()
@@ -92,6 +114,14 @@
                 // finally block still calls HideLoading.
                 if (MessageViewModelComponent.ShowMessage)
                 {
+                    return;
+                }
+
+                // Without changes there is nothing to post, and the shared state stays as it is, so
+                // no update message is published either.
+                if (!HasUnpostedChanges())
+                {
+                    await NavigationService.Close(this);
                     return;
                 }
 
